Once a result file is open, the container cannot pick up a newer version of it. When a simulation run rewrites a result file on disk, the only option is to open it again. That creates a second entry with a new source id, and every layer and chart that points at the old id keeps showing stale data. I want a way to re-read an already open file from its original path while it keeps its source id, so that views resolving data by source id see the new contents. If the new contents are invalid, the old data should stay in place.

Today `Open` does three things in one method. It reads and parses the file at the given path into a new `ResultFile`. It hands out the next source id from `_lastSourceId` and appends the file to `ResultFiles`. Finally it builds a `TsFileProperties` from the path, the id and the item sets. Nothing in the container can replace the contents behind an existing source id. The parsing is tied to assigning a fresh id, so a second call to `Open` with the same path that parses without error always produces a second entry with a larger id.

That matters because the rest of the program resolves data through the id. Map layers and the result browser call `ResultFiles.GetResultFile(sourceId)` and then `GetSeries`, `Elements` or `Times` on whatever comes back. If the entry behind an id is swapped for a freshly parsed `ResultFile`, those lookups return the new data the next time they run, with no change on their side. Opening the file again cannot achieve this, because the layers hold the old id.

I plan to pull the parsing loop out of `Open` into a private static `Read(path)` that returns the populated `ResultFile`. Its source id stays unset. `Open` then becomes `Read`, assign `++_lastSourceId`, add, and return the properties. A new public `Reload(int sourceId)` finds the index of the entry with that id, reads its `ResultFilePath` again, copies the old id onto the new object and stores it at the same index. Building the `TsFileProperties` moves into a small `CreateProperties` helper so that both entry points return the same shape. It uses `file.ResultFilePath` instead of the `path` argument, and the two are always equal because `Read` sets the path from its argument.

One alternative the code suggests is clearing and refilling the existing `ResultFile` in place, since its `Times`, `ItemSets`, `Elements` and `Series` are get-only lists that could be cleared. I prefer building a complete new object and replacing the list slot. If parsing fails halfway, in-place clearing would leave a half-filled file behind the id. Parsing first and swapping only on success keeps the old data intact whenever `Read` throws a `FormatException` or an IO exception. The swap also means nobody ever sees a mix of old series and new times.

Replacing the object does have a cost. Code that kept a direct reference to the old `ResultFile` or to one of its `ResultSeries` keeps the old data until it looks the file up again. From the call sites I know of, the lookups go through `GetResultFile` each time, so that is probably acceptable. Another point is that `TsItemSet` instances are created anew on reload. `ResultFile.GetSeries` already matches on `NetType` and the quantity item rather than on reference, so an item set held by a layer from before the reload still finds the new series.

For an id that is not open, `Reload` throws `ArgumentException` with the id in the message and names the parameter. I do not return null. The caller asked to refresh something specific, and there is nothing sensible to return. `Reload` does not touch `_lastSourceId`, so ids handed out later by `Open` are unaffected. `Open` behaves exactly as before. A failed open still does not consume an id, because the id is assigned only after `Read` returns. The order of entries in `ResultFiles` is preserved by writing back to the same index.

Here is an example. Suppose a file opened as source id 1 has `TIMES;2020-01-01;2020-01-02` and one `SERIES;Node;H;N1;1.5;1.6`. It is then rewritten with a third time and a third value. Today, calling `Open` on it again yields source id 2 and leaves two entries. `GetResultFile(1).Times.Count` is still 2. With the change, `Reload(1)` returns properties with `SourceId` 1, the list still has one entry, and `GetResultFile(1).Times.Count` is 3. Now suppose the rewritten file instead has a `SERIES` line with only two values for the three times. `Reload(1)` then throws the same "line N: 3 values expected, 2 found" `FormatException` that `Open` would throw, and `GetResultFile(1).Times.Count` stays 2.

Tests should pin down a few things. Reload keeps the source id and the count of `ResultFiles`. It exposes new times and series through `GetResultFile`. A reload that fails leaves the previous data in place. An unknown id throws `ArgumentException`. The existing test that compares `ResultFiles.Count` before and after a failing open should still pass unchanged. I also want a check that an `Open` after a `Reload` still receives the next id in sequence.

No other part of the file needs to change. `ResultFile`'s comments about the path it was opened with and the id the container gave it remain true. `ResultFileList` already exposes `FindIndex` and the indexer through `List<ResultFile>`, so it needs no new member.

@@ -28,6 +28,35 @@
         /// Reads a result file, gives it the next source id and adds it to the open files.
         /// </summary>
         public TsFileProperties Open(string path)
+        {
+            var file = Read(path);
+            file.SourceId = ++_lastSourceId;
+            ResultFiles.Add(file);
+            return CreateProperties(file);
+        }
+
+        /// <summary>
+        /// Reads an open result file again from its path and puts the new contents in place of
+        /// the old ones under the same source id. If reading fails, the old contents stay.
+        /// </summary>
+        public TsFileProperties Reload(int sourceId)
+        {
+            int index = ResultFiles.FindIndex(f => f.SourceId == sourceId);
+            if (index < 0)
+            {
+                throw new ArgumentException("no open result file with source id " + sourceId, nameof(sourceId));
+            }
+
+            var file = Read(ResultFiles[index].ResultFilePath);
+            file.SourceId = sourceId;
+            ResultFiles[index] = file;
+            return CreateProperties(file);
+        }
+
+        /// <summary>
+        /// Reads and parses a result file without giving it a source id.
+        /// </summary>
+        private static ResultFile Read(string path)
         {
             var file = new ResultFile { ResultFilePath = path };
             var lines = File.ReadAllLines(path);
@@ -49,11 +78,17 @@
                 }
             }
 
-            file.SourceId = ++_lastSourceId;
-            ResultFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Describes a read result file to its callers.
+        /// </summary>
+        private static TsFileProperties CreateProperties(ResultFile file)
+        {
             return new TsFileProperties
             {
-                FilePath = path,
+                FilePath = file.ResultFilePath,
                 SourceId = file.SourceId,
                 DataTypesContained = file.ItemSets.ToDictionary(s => s, s => true)
             };
